When a prompt container is exported, the caller has little say over which of its user prompts go along. The only per-prompt choice is the context's list of ids to ignore, so a rule such as "only prompts of this kind" first has to be turned into ids by hand. We want callers to be able to set their own rule for each prompt, knowing which container it belongs to, and to find out afterwards which prompts that rule kept out, so a partial export is not mistaken for a full one. Exports without a rule must behave as today.

Prompt selection happens while the children are being marked. The method that gathers the child identifiers declares a local predicate whose body is simply return true, passes it to Where over entity.UserPrompts, and then asks context.IgnoreChildByExport about each prompt. The comment above the predicate says as much: it keeps every item, and the only filtering is ExportChildEntities before it and IgnoreChildByExport after it. There is a slot for a per-prompt decision, but nothing outside the method can reach it.

That leaves a caller with two tools. One switches the whole role off, and the other works on ids. A rule that depends on the prompt itself, or on the container holding it, has to be evaluated elsewhere first and translated into ignored ids before marking starts. That duplicates a walk over the same collection this method already makes, so I want the rule to be asked here.

The rule becomes a settable delegate on the exporter, taking the container and the prompt and returning whether to export. ExportContext exposes this exporter through a public ConfigurableAiAssistantUserPromptsExportInstance property, so a caller holding a context can reach it without any change to that class. I still have to check that GetExporterInstance hands back that same object for this container type; it probably does, but the option depends on it.

I pass the container as well as the prompt because one exporter can meet several containers during one run. With only the prompt as an argument, a rule like "everything from this container, nothing from that one" would have to navigate back from the prompt, and I don't want to assume how that link looks. The container is already at hand as entity, so handing it over costs nothing.

The obvious alternative is to keep the local predicate and let it call the delegate inside Where. I prefer a plain check at the top of the loop, because the decision also has a side effect: it records what was turned down. Hiding that in a Where lambda would make it hard to notice. With the always-true predicate gone, the loop runs directly over entity.UserPrompts and the Linq import has no purpose left, since the one Empty call near it is written with its full name.

Filtering at write time would be another option, and a worse one. WriteXmiObjectElements reads back whatever was recorded under the "UserPrompts" key, and by then each recorded prompt has been marked together with its own children. Dropping one there would leave those marks behind with nothing in this container pointing to them. Deciding before marking means a rejected prompt never gets that far from this container, so the comments at both the marking and the writing step should say where the decision is made.

The second half of the need is knowing what was kept out. A container with fewer prompts than the model looks just like one that never had more, so the exporter keeps the turned-down prompts in a set and exposes them read-only. I hold the prompt objects rather than EntityIdentifier values, because the caller's rule works on UserPrompt and can compare or display those directly. A set also means that marking the same container twice does not list the same prompt twice, as long as the same objects come back.

Repeated marking needs one more thought. If a caller marks under one rule, then relaxes it and marks again, a prompt that now passes must not stay in the left-out set. The helper therefore removes a prompt when it passes and adds it when it does not, so the set always reflects the latest answer given for each prompt. The reverse case is weaker: tightening the rule later does not unmark anything already marked, and the property's documentation says the rule should be set before marking.

Order matters between the two per-prompt checks. I ask the caller's rule first and the context's ignore list second, which is where the predicate stands today. A prompt rejected by both is thus reported as left out, while one that passes the rule but is on the ignore list is skipped and not reported. That seems right to me: the report concerns the caller's own rule, and whoever fills the ignore list knows its ids already.

Take a container with prompts A, B and C, where the context ignores C. Under the present lines the predicate answers true three times, C is skipped, and the identifiers of A and B are returned. With no rule set the new check passes all three, so the result is again A and B and the left-out set is empty. With a rule that accepts only A, B and C are both turned down, the method returns A alone, and the left-out set holds B and C.

If the rule rejects everything, the method returns an empty collection, the same outcome as when child export is switched off for the role. I don't try to suppress the container in that case, since its marking is a separate decision and an empty container is already a possible result. When child export is off, the method returns before the loop, so the rule is never asked and nothing new is reported. An exception thrown by the rule simply travels up to whoever started the marking; swallowing it would hide a wrong selection.

A test should pin down the no-rule case first, comparing the returned prompts with and without an ignored id. Then it should cover a rule that splits one container, a rule that tells two containers apart, and a rule that rejects all, checking the left-out prompts each time. A further case should mark twice with a relaxed rule in between and expect the formerly rejected prompt to vanish from the report. One more is worth writing against the context: set the rule through its exporter property, run the normal marking, and confirm it takes effect.

@@ -5,8 +5,9 @@
  * key. Writing then reads back the children recorded under that same key and hands each to its own
  * exporter, and it writes the assistant only as a reference id. The string keys passed to
  * AddMarkedChildEntity and GetMarkedChildrenIdentifiers must match between these steps.
+ * A caller can narrow the prompts with UserPromptFilter; it is asked during marking only, and the
+ * prompts it turns down can be read from UserPromptsLeftOut afterwards.
  */
-using System.Linq;
 using System.Xml;
 
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -16,6 +17,31 @@
 {
     public class ConfigurableAiAssistantUserPromptsExport : EntityExportBase<ConfigurableAiAssistantUserPrompts, ExportContext>
     {
+        // A set, so that marking the same container twice does not list a prompt twice.
+        private readonly System.Collections.Generic.HashSet<UserPrompt> userPromptsLeftOut =
+            new System.Collections.Generic.HashSet<UserPrompt>();
+
+        /// <summary>
+        /// Decides for each prompt of a container whether it is exported with that container. The
+        /// filter gets the container and the prompt and returns true to export the prompt. Null,
+        /// the default, lets every prompt pass.
+        /// </summary>
+        /// <remarks>
+        /// Set it before marking starts; prompts that are already marked stay marked. It comes on
+        /// top of the child export settings of the context and cannot bring back a prompt that
+        /// the context leaves out.
+        /// </remarks>
+        public System.Func<ConfigurableAiAssistantUserPrompts, UserPrompt, bool> UserPromptFilter { get; set; }
+
+        /// <summary>
+        /// The prompts that UserPromptFilter turned down when it was last asked about them, in no
+        /// particular order. Prompts that only the context leaves out are not included.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<UserPrompt> UserPromptsLeftOut
+        {
+            get { return userPromptsLeftOut; }
+        }
+
         /// <summary>
         /// No value attributes are written; the container shows up only through its assistant
         /// reference and its nested prompt elements.
@@ -51,7 +77,8 @@
             ExportContext context)
         {
             // Uses the same "UserPrompts" key that MarkChildren passes to AddMarkedChildEntity;
-            // renaming one without the other would leave the prompts unwritten.
+            // renaming one without the other would leave the prompts unwritten. UserPromptFilter is
+            // not asked again here, because MarkChildren records only prompts that passed it.
             foreach (EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers(
                 entityIdentifier, "UserPrompts", context))
             {
@@ -90,7 +117,9 @@
             ExportContext context)
         {
             // Children are marked together with their own children, and each one is then recorded
-            // under this container with the key that WriteXmiObjectElements reads.
+            // under this container with the key that WriteXmiObjectElements reads. A prompt that
+            // UserPromptFilter turns down is not among them, so its own children are not marked
+            // from here either.
             foreach (EntityIdentifier childEntityIdentifier in
                 GetChildUserPromptsIdentifiers(entity, context))
             {
@@ -111,18 +140,16 @@
                 return System.Linq.Enumerable.Empty<EntityIdentifier>();
             }
 
-            // Keeps every item, so the only filtering is ExportChildEntities above and
-            // IgnoreChildByExport below.
-            System.Func<UserPrompt, bool> predicate =
-                childEntityInstance =>
+            var ChildUserPromptsIdentifiersCollection = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
+            foreach (UserPrompt ChildUserPromptsItem in entity.UserPrompts)
+            {
+                // The caller's filter comes first, so a prompt it turns down is reported as left
+                // out even when the context ignores that prompt as well.
+                if (!PassesUserPromptFilter(entity, ChildUserPromptsItem))
                 {
-                    return true;
-                };
-
-            var ChildUserPromptsIdentifiersCollection = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-            foreach (UserPrompt ChildUserPromptsItem in
-                entity.UserPrompts.Where(predicate))
-            {
+                    continue;
+                }
+
                 // A prompt is skipped one by one when the context lists its Id for the
                 // "ConfigurableAiAssistantUserPrompts.UserPrompts" role.
                 if (!context.IgnoreChildByExport(
@@ -139,6 +166,26 @@
         }
 
         /// <summary>
+        /// Asks UserPromptFilter about one prompt and keeps UserPromptsLeftOut in step with the
+        /// answer. Every prompt passes when no filter is set.
+        /// </summary>
+        private bool PassesUserPromptFilter(ConfigurableAiAssistantUserPrompts entity, UserPrompt userPrompt)
+        {
+            bool passes = UserPromptFilter == null || UserPromptFilter(entity, userPrompt);
+            if (passes)
+            {
+                // An earlier marking with a stricter filter may have turned this prompt down.
+                userPromptsLeftOut.Remove(userPrompt);
+            }
+            else
+            {
+                userPromptsLeftOut.Add(userPrompt);
+            }
+
+            return passes;
+        }
+
+        /// <summary>
         /// Each of the three ids is formatted with XmlConvert, so the exported text follows XML
         /// schema lexical rules.
         /// </summary>
